NetworkErrorStatus says what each value means only in its comments: whether a fault has started or cleared, whether it concerns a camera, and whether the terminal or the equipment has to be restarted. Code that needs one of these facts has to compare against individual names and repeat that knowledge itself, which goes wrong when a value is overlooked. Make the facts available to callers from the status itself, for every defined value and equally for its alternative names. A number with no defined meaning must come out as unknown, never as normal. Existing names and numbers must stay as they are.

The enum carries more knowledge than a program can get at. The summary on Timeout says the fault needs the terminal restarted, the one on NetworkErr says the equipment needs it, and the ones on CAMERA_VIDEO_LOSS_RECOVERED and CAMERA_VIDEO_LOSS_OCCURED separate a cleared camera fault from a new one. All of that is prose. To the compiler these are 11, 12, 6 and 7, with nothing linking the two camera events or the two restarts.

So a caller with a question about a status has to turn it into a comparison with names. The full-screen form does this when it tests NetworkErrorInfo against NT304, which is the same value as Timeout. Somebody reading that condition has to go back to the enum to learn that it is about a terminal restart, and a condition that ought to cover the equipment restart as well gives no hint that Rt416 exists.

The numbering offers no shortcut. Recovery is 1, but also 4 and 6; a fault is 2, but also 7 to 10 and most of what follows; unknown sits at 3 in the middle. No range test or bit test separates these groups, and renumbering is out of the question because the values may well be stored or sent somewhere. The classification has to be stated value by value.

Three separate facts come out of the summaries. The first is the phase: normal, fault occurred, recovered, logged out or unknown. The second is whether the event concerns a camera. The third is what has to be restarted, if anything. I keep them apart rather than building one long list of combined categories, because they vary independently: 4 is a recovery and a camera matter, while 11 is a fault with a restart and no camera involved.

The obvious way to hold this is a switch in a helper class. It works, but it places the classification far from the value it describes, and a value added later simply falls into the default branch. I prefer an attribute directly under each summary, where the comment and the machine-readable form are read together and a missing one stands out next to its neighbours. The cost is a little reflection, paid once, when the table is first built.

The alternative names need care with that approach. Asking a value for its name and then looking up the field by that name is unreliable when several names share a number, since the runtime does not promise which one it returns. NORMAL equals Normal, and NoResponse equals LinkUp. So I go the other way: I walk the public static fields, take those with the attribute, and key the table on the field's value. Only the principal member of each number carries the attribute, and every alternative name finds the same entry because it is the same value.

Take NT304 as an example. Today it is 11 and the only thing a caller can do is compare it with a name. Afterwards GetRequiredRestart gives NetworkErrorRestart.Terminal for it, GetPhase gives Occurred and IsCameraEvent gives false, exactly as for Timeout. Rt416 gives Equipment in the same way, through NetworkErr. The comparison in the full-screen form keeps its meaning, since neither the name nor the number moves.

Take the cast value 5 as the second example. The numbering goes from 4 to 6, so 5 has no member, but C# lets any integer be cast to the enum. Such a value has no entry in the table, and the lookup falls back to a trait with the phase Unknown, no camera and no restart. Normal would be a dangerous fallback, because it would report a healthy network for a number nobody has defined. I also make Unknown the zero member of the phase enum, so an uninitialised phase does not read as normal.

Some values need a judgement. NormalErr and NormalBoth have normal in their names, yet their summaries speak of a network fault referred to after playback has finished normally, so I mark them Occurred. LowTraffic is described as a logoff caused by a drop, and I treat it as a fault because of that cause. LOGOUT is described simply as a logout, with no fault mentioned, so it gets a phase of its own instead of being counted as a failure.

CameraAuthentication is the one most easily misread. The name suggests an authentication step or a failure, but the summary calls it the recovery of camera authentication. It becomes Recovered with the camera mark set. That mark matters here: a caller that wants to know whether the network link is back must not take 4 or 6 for an answer, and can now tell them from LinkUp, for which IsCameraEvent is false.

LIVE_MONITOR_RECEPTION_PROBLEM is less clear, because live pictures come from cameras. Its summary only speaks of poor live reception, and the two synchronisation faults are likewise described in terms of live processing. I leave the camera mark off all of them and set it only where the summary names the camera. Widening it later is easy; a wrong mark would mislead callers straight away.

The attribute itself can stay internal. Callers need the answers, not the means of declaring them, and its named properties have to be settable for the attribute syntax, so handing out the shared instances would let anyone alter the table. The two result enums and the extension methods are public. I keep everything beside the status because it only makes sense together, and I add a remark on the enum telling the next person to mark new values but not alternative names.

If someone does mark an alternative name, the table gets the same key twice and building it throws. That surfaces as a type initialisation failure on first use of any of the methods. It is blunt, but the alternative is that one of two contradictory marks wins silently, depending on the order in which reflection returns the fields. A single test that touches one method is enough to catch it before it ships.

Tests should pin down the whole table, since its worth lies in being complete. I would loop over Enum.GetValues and require a phase other than Unknown for everything except the value 3, which catches a forgotten mark on a new member. Beyond that I want explicit cases for the three recoveries 1, 4 and 6, for camera events being exactly 4, 6 and 7, for restarts being exactly 11 and 12, for NT304 and Rt416 agreeing with their principal names, and for 5 and a negative number giving Unknown. The callers that compare names today can move over one at a time, and it still has to be checked for each whether it means the single value or the wider group.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
     /// <summary>
     /// ネットワーク障害状況
     /// </summary>
+    /// <remarks>値を追加するときは NetworkErrorTrait 属性を付ける（別名には付けない）</remarks>
     public enum NetworkErrorStatus
     {
         /// <summary>正常</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Normal)]
         Normal = 0,
         /// <summary>正常（別名）</summary>
         NORMAL = Normal,
@@ -30,6 +36,7 @@
         /// <summary>正常（別名）</summary>
         NotificationSequenceFinish = Normal,
         /// <summary>障害からの復旧</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Recovered)]
         LinkUp = 1,
         /// <summary>障害からの復旧（別名）</summary>
         NoResponse = LinkUp,
@@ -48,6 +55,7 @@
         /// <summary>障害からの復旧（別名）</summary>
         Ok = LinkUp,
         /// <summary>障害発生</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         LinkDown = 2,
         /// <summary>障害発生（別名）</summary>
         OCCURRENCE = LinkDown,
@@ -96,54 +104,164 @@
         /// <summary>障害発生（別名）</summary>
         NormalActiveX = LinkDown,
         /// <summary>不明（ログオフしない）</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Unknown)]
         Unknown = 3,
         /// <summary>不明（ログオフしない）（別名）</summary>
         不明 = Unknown,
         /// <summary>不明（ログオフしない）（別名）</summary>
         NotLogOff = Unknown,
         /// <summary>カメラ認証の復旧</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Recovered, IsCamera = true)]
         CameraAuthentication = 4,
         /// <summary>カメラ認証の復旧（別名）</summary>
         CameraNoGoodArea = CameraAuthentication,
         /// <summary>カメラ映像ロス復帰</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Recovered, IsCamera = true)]
         CAMERA_VIDEO_LOSS_RECOVERED = 6,
         /// <summary>カメラ映像ロス復帰（別名）</summary>
         CameraTimeOut = CAMERA_VIDEO_LOSS_RECOVERED,
         /// <summary>カメラ映像ロス復帰（別名）</summary>
         CameraTimeout = CAMERA_VIDEO_LOSS_RECOVERED,
         /// <summary>カメラ映像ロス発生</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred, IsCamera = true)]
         CAMERA_VIDEO_LOSS_OCCURED = 7,
         /// <summary>ネットワークビジー</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         NW_BUSY = 8,
         /// <summary>ネットワーク不良</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         NW_TIMEOUT = 9,
         /// <summary>ライブ受信不良</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         LIVE_MONITOR_RECEPTION_PROBLEM = 10,
         /// <summary>端末の再起動が必要な障害</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred, Restart = NetworkErrorRestart.Terminal)]
         Timeout = 11,
         /// <summary>端末の再起動が必要な障害（別名）</summary>
         NT304 = Timeout,
         /// <summary>機器の再起動が必要な障害</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred, Restart = NetworkErrorRestart.Equipment)]
         NetworkErr = 12,
         /// <summary>機器の再起動が必要な障害（別名）</summary>
         Rt416 = NetworkErr,
         /// <summary>再生処理正常終了後のネットワーク障害の参照</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         NormalErr = 13,
         /// <summary>再生処理正常終了後のネットワーク障害の参照及びActiveX</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         NormalBoth = 14,
         /// <summary>vmax低下ログオフ</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         LowTraffic = 15,
         /// <summary>ライブ同期処理異常</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         SyncErr = 16,
         /// <summary>ライブ同期処理異常（下位）</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         SyncErrLiveBottomErr = 17,
         /// <summary>リトライ回数超過</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         RetryTimesOver = 18,
         /// <summary>コントローラ接続異常</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         CONNECT_ERROR = 19,
         /// <summary>ログアウト</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.LoggedOut)]
         LOGOUT = 20,
         /// <summary>ネットワーク切断</summary>
+        [NetworkErrorTrait(NetworkErrorPhase.Occurred)]
         NETWORK_DISCONNECT = 21
     }
+
+    /// <summary>障害状況の局面</summary>
+    public enum NetworkErrorPhase
+    {
+        /// <summary>不明</summary>
+        Unknown = 0,
+        /// <summary>正常</summary>
+        Normal = 1,
+        /// <summary>障害発生</summary>
+        Occurred = 2,
+        /// <summary>障害からの復旧</summary>
+        Recovered = 3,
+        /// <summary>ログアウト</summary>
+        LoggedOut = 4
+    }
+
+    /// <summary>障害の解消に必要な再起動の対象</summary>
+    public enum NetworkErrorRestart
+    {
+        /// <summary>再起動不要</summary>
+        None = 0,
+        /// <summary>端末</summary>
+        Terminal = 1,
+        /// <summary>機器</summary>
+        Equipment = 2
+    }
+
+    /// <summary>障害状況の値ごとの分類</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NetworkErrorTraitAttribute : Attribute
+    {
+        public NetworkErrorTraitAttribute(NetworkErrorPhase phase)
+        {
+            Phase = phase;
+        }
+
+        /// <summary>局面</summary>
+        public NetworkErrorPhase Phase { get; private set; }
+        /// <summary>カメラに関する状況か</summary>
+        public bool IsCamera { get; set; }
+        /// <summary>必要な再起動の対象</summary>
+        public NetworkErrorRestart Restart { get; set; }
+    }
+
+    /// <summary>障害状況の分類を取得する拡張メソッド</summary>
+    public static class NetworkErrorStatusExtensions
+    {
+        private static readonly Dictionary<NetworkErrorStatus, NetworkErrorTraitAttribute> Traits = LoadTraits();
+
+        /// <summary>局面を取得する（未定義の値は不明）</summary>
+        public static NetworkErrorPhase GetPhase(this NetworkErrorStatus status)
+        {
+            return FindTrait(status).Phase;
+        }
+
+        /// <summary>カメラに関する状況かを取得する</summary>
+        public static bool IsCameraEvent(this NetworkErrorStatus status)
+        {
+            return FindTrait(status).IsCamera;
+        }
+
+        /// <summary>必要な再起動の対象を取得する</summary>
+        public static NetworkErrorRestart GetRequiredRestart(this NetworkErrorStatus status)
+        {
+            return FindTrait(status).Restart;
+        }
+
+        private static NetworkErrorTraitAttribute FindTrait(NetworkErrorStatus status)
+        {
+            NetworkErrorTraitAttribute trait;
+            if (!Traits.TryGetValue(status, out trait))
+            {
+                trait = new NetworkErrorTraitAttribute(NetworkErrorPhase.Unknown);
+            }
+            return trait;
+        }
+
+        private static Dictionary<NetworkErrorStatus, NetworkErrorTraitAttribute> LoadTraits()
+        {
+            var traits = new Dictionary<NetworkErrorStatus, NetworkErrorTraitAttribute>();
+            // 別名は同じ値になるため、名前ではなく値をキーにする
+            foreach (FieldInfo field in typeof(NetworkErrorStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var trait = (NetworkErrorTraitAttribute)Attribute.GetCustomAttribute(field, typeof(NetworkErrorTraitAttribute));
+                if (trait != null)
+                {
+                    traits.Add((NetworkErrorStatus)field.GetValue(null), trait);
+                }
+            }
+            return traits;
+        }
+    }
 }
